An end request for a cafeteria state isn't tied to the visit it was made in. StartEndPhase only raises IsDone, and nothing in CafeteriaState's own entry logic separates a request made during Init from one left by a timer that fired after the state was left. Depending on when the base class resets the flag, the first can be lost or the second can end the next visit at once. On every entry, requests made before OnBegin starts should be dropped, and a request made during Init should still stand once OnBegin finishes. Existing callers must keep working unchanged.

StartEndPhase does one thing today: it sets IsDone to true. It does so whenever it is called, whether the state is being set up, is running, or was left some time ago. The parameterless overload exists so that a timer's m_OnDone can call it, and a timer is exactly the kind of caller that can fire after its state is gone. The value therefore says that somebody asked for an end, but not during which visit.

OnBegin doesn't settle the question either. It calls Init and then base.OnBegin, and it never touches IsDone itself. Whatever resetting happens is left to the base class, whose code I still have to check. The summary above OnBegin says the current state is reset on every entry, so base.OnBegin probably clears the flag, but the order of the two calls makes that a problem of its own.

If base.OnBegin does clear IsDone, a request made inside Init is wiped a moment later, because Init runs first. A state that decides during setup that it has nothing to do then waits for an end that was already asked for. If base.OnBegin does not clear it, a value of true raised after the previous visit is still there on the next entry, and the state counts as done before it has done anything. Clearing the flag when a state ends would not help with that, since a late timer fires after that point. Whichever way the base behaves, one of the two cases goes wrong, so I want this class to give the right answer without relying on it.

Take a state whose Init calls StartEndPhase(null), with a base that clears on begin. Under the present lines IsDone is true after Init and false after base.OnBegin, so the request has vanished. Under the new lines m_EndRequested is true as well, base.OnBegin still sets IsDone to false, and RestoreEndRequest then sets it back to true. OnBegin returns with IsDone true, which is what Init asked for.

Now take a state that has been left, whose timer then calls StartEndPhase(), with a base that leaves the flag alone on begin. Under the present lines IsDone is true when the state is entered again and still true when OnBegin returns, although nothing in this visit asked for it. Under the new lines ClearEndRequest sets both values to false before Init runs. If Init makes no request, RestoreEndRequest does nothing and IsDone stays false.

The obvious smaller remedy is to swap the two calls so that Init runs after base.OnBegin. I reject it because the comment there states the reason for the order: derived states need their resources loaded when the base begin logic runs. Swapping would trade this problem for one in every state that depends on that. It would also leave the stale value alone if the base never clears it. Clearing first and restoring last keeps Init ahead of base.OnBegin and covers both cases.

Another option is to have StartEndPhase ignore calls while the state is not active. That needs a marker that is reliably set on entry, and CafeteriaEnterFromClassroomState and CafeteriaRecipeCardSelectionState both override OnBegin. If an override asks for the end before it reaches the base method, or never reaches it, such a guard could swallow a legitimate request. Accepting every call and discarding old ones at the next entry carries less risk: a state that has been left may hold a true IsDone for a while, but that value can't survive into the next OnBegin.

I keep the request in a separate m_EndRequested field because IsDone is shared with the base class, and after base.OnBegin it can no longer tell me whether Init asked for anything. StartEndPhase still raises IsDone immediately, so code that looks at it right after the call sees the same value as before. Both signatures stay as they are, which matters because CafeteriaExitState and CafeteriaRequirementRevealState call StartEndPhase(null). The field and the two helpers are private, so derived states gain no new obligations.

There are limits. A derived state that assigns IsDone directly in Init, or overrides StartEndPhase without calling the base version, doesn't set m_EndRequested, so its request is not restored. An OnBegin override that calls StartEndPhase before base.OnBegin has that request dropped, because it can't be told apart from a leftover. The derived states should be checked for both patterns. A timer started in one visit that fires in the middle of the next one still ends that next visit; stopping such timers remains the job of the state that starts them.

One change is noticeable by design: a state that asks for its end in Init is now done as soon as OnBegin returns, where it may previously have stayed until something else ended it. I put that into the summary of Init so that authors of derived states can rely on it, and I adjust the comment in StartEndPhase because it no longer only marks the state as done.

A test should use a small derived state and pin down four results after OnBegin: IsDone is true when Init requests the end, false when the only request came before entry, true when both happened, and false on a second visit whose Init asks for nothing although the first one did. A last check should call StartEndPhase once the state has begun and expect IsDone to be true straight away, through both overloads. It is worth running these against the real base class, since its handling of the flag is the part I am deliberately not depending on.

@@ -23,6 +23,12 @@
     protected CafeteriaContext m_CafeteriaContext;
 
     /// <summary>
+    /// True once the end phase has been requested since the last entry started.
+    /// Kept apart from IsDone, which the base class may reset while the state begins.
+    /// </summary>
+    private bool m_EndRequested;
+
+    /// <summary>
     /// Map state id.
     /// </summary>
     protected virtual void Awake()
@@ -45,17 +51,25 @@
 
     /// <summary>
     /// Reset current state every entry.
+    /// End requests made before the entry are dropped, those made while it is set up are kept.
     /// </summary>
     public override void OnBegin()
     {
+        // Has to come before Init, which may request the end of this very visit.
+        ClearEndRequest();
+
         // Init runs before base.OnBegin, so derived states have their resources loaded when the
         // base begin logic runs.
         Init();
         base.OnBegin();
+
+        // Has to come after base.OnBegin, which may have reset IsDone.
+        RestoreEndRequest();
     }
 
     /// <summary>
     /// Derived method to init states everytime a state begins.
+    /// StartEndPhase may be called from here: the state is then done as soon as it has begun.
     /// </summary>
     public virtual void Init(){}
 
@@ -77,12 +91,15 @@
     /// Can be used to kickstart an ending process
     /// </summary>
     /// <param name="param"></param>
-    // The timers' m_OnDone takes a parameterless handler.
+    // The timers' m_OnDone takes a parameterless handler. A timer can fire after its state was
+    // left; the request it makes then is dropped by the next OnBegin.
     public void StartEndPhase() { StartEndPhase(null); }
 
     public virtual void StartEndPhase(object param = null)
     {
-        // Only marks the state as done; GetNextStateId then picks where the machine goes.
+        // Remembers the request, so that it outlives a reset of IsDone in base.OnBegin.
+        m_EndRequested = true;
+        // Marks the state as done; GetNextStateId then picks where the machine goes.
         IsDone = true;
     }
 
@@ -100,4 +117,25 @@
     /// </summary>
     public virtual void Refresh()
     {}
+
+    /// <summary>
+    /// Forget any end request made before the current entry, such as one from a timer that
+    /// fired after the state was left.
+    /// </summary>
+    private void ClearEndRequest()
+    {
+        m_EndRequested = false;
+        IsDone = false;
+    }
+
+    /// <summary>
+    /// Mark the state as done again if its end was requested while it was beginning.
+    /// </summary>
+    private void RestoreEndRequest()
+    {
+        if (m_EndRequested)
+        {
+            IsDone = true;
+        }
+    }
 }
